The limited-time gift popup shows the Yuan10 badge for every cash offer, yet the TIME3 and TIME4 offers charge 12. Players should see a badge that matches what the buy button will charge. Let the popup carry a 12 yuan badge and show it for those two offers. Amounts charged must not change, and a popup layout that has no such badge must look as it does today.

The badge and the charge are decided separately. The buy handler passes 10 to DKPay for TIME1 and 12 for both TIME3 and the final else branch, which is where TIME4 lands. RefreshLimitTimeUI only distinguishes TIME2, which gets Dia80, from everything else, which gets Yuan10. Going by its name, Yuan10 is probably artwork reading ten yuan, so two of the three cash offers advertise a lower price than they charge. The opener does show both TIME3 and TIME4, so players can reach this.

The cause is that the popup has no badge for 12, and nothing ties the badge to the amount. I could just test for TIME3 and TIME4 in the refresh code, but that would repeat the pricing in a second chain of type checks and let the two drift apart again. Instead I put the cash price in one small method, GetYuanPrice, and have both the DKPay calls and the badge choice read it. It returns 10 for TIME1, 0 for TIME2 and 12 for anything else, so its fallthrough matches the handler's else branch. The diamond branch keeps its own PayDiamond call with 80, and the product codes and names passed to DKPay stay as they are.

The new badge has to be a serialized object like the other two, which means the prefab needs an object assigned to it. An existing prefab won't have one, so I treat the field as optional: when it is empty, the 12 yuan offers keep Yuan10. That leaves the mismatch in place until the artwork is assigned, but the alternative is a cash offer with no price badge at all, or a null reference while the popup is being refreshed. I still have to check that the prefab gets its badge.

Take TIME3. Today a refresh turns Yuan10 on and Dia80 off, while a click charges 12. With the badge assigned, the same refresh turns Yuan12 on and both Yuan10 and Dia80 off, and the click still charges 12. With TIME1, the price is 10, so Yuan12 is switched off and Yuan10 shows as before. With TIME2, the price is 0, so Yuan12 is also off and Dia80 shows alone. Setting Yuan12 explicitly on every refresh matters because the same popup object may be refreshed for a different type, and a badge left on from TIME4 must not linger under TIME1.

A test should refresh each of the four types with all three badges assigned and check that exactly one is active, then switch one instance from TIME4 to TIME1 and check again. It should repeat TIME3 and TIME4 with Yuan12 unassigned and expect Yuan10. It should also pin the amounts sent to DKPay at 10, 12 and 12, since those now come from the method rather than from literals.

@@ -20,6 +20,11 @@
     private GameObject Dia80;
     [SerializeField]
     private GameObject Yuan10;
+    /// <summary>
+    /// Optional: without this badge the 12 yuan offers keep showing Yuan10.
+    /// </summary>
+    [SerializeField]
+    private GameObject Yuan12;
 
     /// <summary>
     /// Public so the opener can set it after loading; the buy handler reads it only when clicked,
@@ -38,7 +43,7 @@
         {
             if (limitTimeType == LimitTimeType.TIME1)
             {
-                GlobalFunctions.DKPay(10, 3349, "太空小新（限时折扣）", 0);
+                GlobalFunctions.DKPay(GetYuanPrice(), 3349, "太空小新（限时折扣）", 0);
             }
             else if (limitTimeType == LimitTimeType.TIME2)
             {
@@ -46,11 +51,11 @@
             }
             else if (limitTimeType == LimitTimeType.TIME3)
             {
-                GlobalFunctions.DKPay(12, 4281, "小葵（限时折扣）", 0);
+                GlobalFunctions.DKPay(GetYuanPrice(), 4281, "小葵（限时折扣）", 0);
             }
             else
             {
-                GlobalFunctions.DKPay(12,4287, "宠物礼包", 0);
+                GlobalFunctions.DKPay(GetYuanPrice(), 4287, "宠物礼包", 0);
             }
 
             PanelManager.S.Remove(PanelID.PANEL_TIMEGIFT);
@@ -62,10 +67,26 @@
     { 
     }
 
+    /// <summary>
+    /// Cash price of the current offer, used for both the charge and the badge.
+    /// 0 for TIME2, which is paid in diamonds.
+    /// </summary>
+    private int GetYuanPrice()
+    {
+        if (limitTimeType == LimitTimeType.TIME1)
+            return 10;
+        if (limitTimeType == LimitTimeType.TIME2)
+            return 0;
+        return 12;
+    }
+
     public void RefreshLimitTimeUI()
     {
         UISprite spr = transform.Find("BgSprite").GetComponent<UISprite>();
-        // Only TIME2 shows the Dia80 badge; every other type shows Yuan10.
+        // Only TIME2 shows the Dia80 badge; the cash offers show the badge of their price,
+        // or Yuan10 when the prefab has no Yuan12.
+        bool showYuan12 = Yuan12 != null && GetYuanPrice() == 12;
+        if (Yuan12 != null) Yuan12.SetActive(showYuan12);
         if (limitTimeType == LimitTimeType.TIME2)
         {
             Yuan10.SetActive(false);
@@ -73,7 +94,7 @@
         }
         else
         {
-            Yuan10.SetActive(true);
+            Yuan10.SetActive(!showYuan12);
             Dia80.SetActive(false);
         }
 
